A tween can only play once: at the end it stops and runs its finish callbacks, so pulsing or endlessly moving UI needs restart code. Let a tween optionally repeat, either from its start or back and forth, keeping its pace at uneven frame rates. While repeating it should not finish; switching repetition off lets it end normally. Zero-duration tweens still finish, and existing tweens behave as today.

When the factor reaches or passes the end of its direction, the present code has only one outcome: it clamps the factor with Mathf.Clamp01, samples it as finished and sets enabled to false, and the class summary adds that onFinished then runs. Someone who wants a blinking or swaying element has to restart the tween from a callback. That works, but the clamp has already thrown away whatever part of the step went past the end, so each round takes slightly longer than duration, by an amount that depends on the frame rate.

I put the choice in a public enum field next to duration, with Once as its default. Tweens that never set it, such as the scroll and fade tweens, keep taking the finishing path, and they can still be configured in the inspector. A bool would cover only restarting. A back-and-forth motion could be drawn into animationCurve, but then every ease would need a mirrored twin, so a third value is worth having. The repeat belongs inside the existing end check, ahead of the clamp, because the overshoot is still available there.

Take a forward tween at 0.9 with a step of 0.2. The factor becomes 1.1. Today it is clamped to 1 and the component disables itself. With Loop the overshoot is 0.1 and the factor becomes 0.1, still forward. With PingPong the direction turns to Reverse and the factor becomes 0.9. A reverse Loop tween that reaches -0.1 continues from 0.9. In each case the sample is passed on as not finished, and the method returns before anything is disabled.

A long frame can cover more than one run. If a forward factor lands on 2.25, the overshoot is 1.25: PingPong has met both ends, so it must keep its direction and sit at 0.25. Turning only when the whole part of the overshoot is even gives that result, and Mathf.Repeat supplies the fraction. A duration of zero has no period to repeat, so I let it fall through to the normal finish and say so in the class summary. Setting the field back to Once during play makes the tween finish at the next end it meets, with the usual clamp and disabling.

PingPong has to change move, whose comment calls it the direction last played. That stops being true, so the comment needs to say that it is the current direction and turns at the ends. Anyone who reads move on a back-and-forth tween should expect this. Tests should pin the 1.1, -0.1 and 2.25 cases for both repeating modes and check that enabled stays true through them. They should also check that Once still ends clamped and disabled, that a zero duration finishes in every mode, and that returning to Once ends the tween at the next end.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The project's own tween: tweenFactor runs 0 to 1 (forward) or 1 to 0 (reverse) over duration
 /// seconds of UnityEngine.Time, shaped by animationCurve. At the end it disables itself and runs
-/// onFinished. Subclasses apply the factor in OnUpdate.
+/// onFinished, or goes on without finishing if loopType repeats it (duration 0 always finishes).
+/// Subclasses apply the factor in OnUpdate.
 /// </summary>
 public class TweenBase : MonoBehaviour
 {
@@ -13,12 +14,19 @@
 		Reverse,
 	}
 
+	public enum LoopType {
+		Once,                                                         /// 端で止まる
+		Loop,                                                         /// 始点に戻って繰り返す
+		PingPong,                                                     /// 端で折り返して繰り返す
+	}
+
 	public AnimationCurve       animationCurve;                       /// null(またはキーなし)なら線形
 	public float                duration = 1.0f;
+	public LoopType             loopType = LoopType.Once;             /// 端に着いたときの動作
 	public List<EventDelegate>  onFinished = new List<EventDelegate>();
 
 	[HideInInspector]
-	public PlayState            move = PlayState.Forward;             /// 最後に再生した向き
+	public PlayState            move = PlayState.Forward;             /// 現在の向き(PingPongでは端で反転する)
 
 	float                       m_factor;                             /// 時間の進み(0-1)
 	float                       m_tweenFactor;                        /// カーブ後の値
@@ -57,6 +65,21 @@
 		m_factor += (move == PlayState.Forward) ? step : -step;
 
 		if ((move == PlayState.Forward && m_factor >= 1.0f) || (move == PlayState.Reverse && m_factor <= 0.0f)) {
+			if (loopType != LoopType.Once && duration > 0.0f) {
+				// The part past the end carries over, so a run takes duration at any frame rate.
+				float over = (move == PlayState.Forward) ? m_factor - 1.0f : -m_factor;
+				float rest = Mathf.Repeat(over, 1.0f);
+
+				// A long frame may pass several ends; only an odd number of them turns the direction.
+				if (loopType == LoopType.PingPong && Mathf.FloorToInt(over) % 2 == 0) {
+					move = (move == PlayState.Forward) ? PlayState.Reverse : PlayState.Forward;
+				}
+
+				m_factor = (move == PlayState.Forward) ? rest : 1.0f - rest;
+				Sample(m_factor, false);
+				return;
+			}
+
 			m_factor = Mathf.Clamp01(m_factor);
 			Sample(m_factor, true);
 			enabled = false;
